The bobbing helper treats any node name other than "head" as a hand, so a mistyped node quietly poses nothing useful. That makes a test fail later with a puzzling position mismatch. Unknown nodes should fail at once with a clear message. The missing-node error test should also show that the stopped ability ignores any later bobbing.

`Bob` picks the resting height with `node == "head" ? 1.7f : 1.2f` and then issues a `pose` command for whatever node it was given. Any string that is not "head" is treated as a hand resting at 1.2. If a test passes "rigth" or "Head", the helper still steps the frames. The pose command probably rejects or ignores the bad node, and the character never moves. The failure then shows up later as a `Play.Near` mismatch on the position, far from the real mistake. For example, `Bob(session, "rigth", 0.004f, 4)` today steps four frames and leaves the position at zero. The assertion that follows then reports a distance error rather than a typo.

I want the helper to reject anything other than "head", "left" or "right" before it issues any command. It should throw an `ArgumentException` that names the bad value and the accepted ones, with `nameof(node)` as the parameter. I could instead fall back to a default height or let the command layer complain. But the fallback is exactly what hides the mistake. Relying on the command layer ties the message to whatever that layer prints, and it may not throw at all. A guard at the top of the helper fails the test right at the call. `System` is already imported for `FormattableString`, so no new import is needed. With the guard, `Bob(session, "rigth", ...)` throws "Unknown node 'rigth': expected head, left or right." and valid calls behave exactly as before.

The error-path test `MoveInPlaceWithNoNodeLogsItsErrorAndStops` checks only that the message is logged and that `IsActive` is false. It does not show that the failed start has no effect on the character. I extend it so that after the failure the head bobs for a few frames, using the same `Bob(session, "head", 0.02f, 4)` that gave no movement in `MoveInPlaceCountsTheChosenHands`. The position must stay at `Vector3.zero`. With `MoveWithHead` off and the ability inactive, nothing should count those bobs. The bobbing happens outside the captured output, so the existing message check is unchanged. No check is loosened. The case names stay, and only one helper gains the guard, so nothing else in the file needs to change.

@@ -19,6 +19,12 @@
         /// </summary>
         private static void Bob(Example.Session session, string node, float height, int frames)
         {
+            // A mistyped node would otherwise be posed as a hand and fail much later as a
+            // position mismatch, so reject it here with the accepted names.
+            if (node != "head" && node != "left" && node != "right") {
+                throw new ArgumentException($"Unknown node '{node}': expected head, left or right.", nameof(node));
+            }
+
             for (int i = 0; i < frames; ++i) {
                 // The hands rest at 1.2 and the head at 1.7; even frames raise the node by the
                 // height, odd frames return it.
@@ -94,6 +100,11 @@
 
             var output = Play.Output(() => Play.Commands(session, "on MoveInPlace", "step 1"));
             Assert.Contains("Error: At least one node must be tracked in order to move in place.", output);
+            Assert.False(moveInPlace.IsActive);
+
+            // The stopped ability leaves the character in place, even while the head bobs.
+            Bob(session, "head", 0.02f, 4);
+            Play.Near(Vector3.zero, Position(session));
             Assert.False(moveInPlace.IsActive);
         }
 
